The favorite flag on an edit card can get out of step with what the card shows. When the card is set up, the flag only counts a stored value of exactly 1 as a favorite, while the icon counts any nonzero value. For other values, a tap on the flag leaves the icon unchanged and still reports a change. Cards set up again for a different unit can also keep a stale "favorite changed" report. The flag, the icon and the change report should always agree with the stored favorite value and with the last setup.

Today the favorite state lives in two places that are read with different rules. `setupEditCard` computes `IsFavo` as `card.is_favorite == 1`. `updateIcon` picks the sprite from `UserCard.is_favorite != 0`, and a comment there says any nonzero value counts as a favorite. `onClickFavo` then toggles `IsFavo`, writes it back as 1 or 0, and compares it with `is_start_favo_` to set `IsChangeFavo`. As long as the stored value is strictly 0 or 1, the two rules agree. Once it holds anything else, they drift apart.

Take a stored `is_favorite` of 2. Under the present lines setup gives `IsFavo` false and `is_start_favo_` false, while the icon shows "edit_icon_flagon". One tap makes `IsFavo` true and writes 1. `IsChangeFavo` becomes true and the icon stays "flagon". The user sees nothing happen, yet the card reports that its favorite state changed. A second tap writes 0 and finally turns the icon off, but it also clears `IsChangeFavo`, so the card claims nothing changed while the icon has gone from on to off.

The second weakness is in `setupEditCard` itself. Its doc comment says each call resets the favorite baseline, and it does reassign `is_start_favo_`. It never touches `IsChangeFavo`, though. Deck and member screens call `setupEditCard` on cards they keep in lists. A card that had its flag toggled and is then set up for another user card keeps `IsChangeFavo` true against a baseline that no longer has anything to do with it. The property's own doc says it is true only while `IsFavo` differs from the baseline, so this is a plain contradiction.

A third gap is that `updateIcon` and `updateStatus` are public and re-read `UserCard.is_favorite`. If other code changes the stored value and asks the card to refresh, the icon follows but `IsFavo` and `IsChangeFavo` do not.

I want one source of truth, and the stored value is the natural one. `onClickFavo` already writes straight into `UserCard.is_favorite`, and the file header describes the flag that way. So I make every reading go through the same nonzero rule the icon already uses. A small private `syncFavo` derives `IsFavo` from `UserCard.is_favorite != 0` and recomputes `IsChangeFavo` against `is_start_favo_`. `updateIcon` calls it first and then chooses the sprite from `IsFavo`, so the sprite and the flag cannot disagree. `setupEditCard` stores `UserCard` first, takes the baseline with the same rule, and clears `IsChangeFavo`. `onClickFavo` flips the stored value with that rule (nonzero becomes 0, zero becomes 1) and lets `updateIcon` bring the properties along.

The other obvious option is to keep `IsFavo` as the master and have `updateIcon` draw from it. That would break the refresh path: code that changes `is_favorite` and calls `updateIcon` would then see a stale icon. Changing only `== 1` to `!= 0` in setup fixes the first example but leaves the stale change report and the external-refresh drift. I avoid a helper that takes the stored value as a typed parameter, because I only know it compares to 0 and accepts an int result. Inline comparisons work for whatever numeric type the field probably has.

With the new lines, the stored value of 2 gives `IsFavo` true, baseline true and `IsChangeFavo` false at setup, with the icon on. One tap writes 0, the sync makes `IsFavo` false and `IsChangeFavo` true, and the icon turns off. A second tap writes 1, and everything returns to the baseline with `IsChangeFavo` false. For the ordinary values 0 and 1 the outcome is the same as before: a tap from 1 writes 0 and reports a change, and a second tap writes 1 and clears it.

One behaviour a caller could notice is intended. A tap on a card whose stored value is nonzero but not 1 now writes 0 instead of 1, because that card is treated as a favorite from the start. A re-setup now always starts with `IsChangeFavo` false.

Edge cases are few. `setupEditCard` calls `updateStatus`, which calls `updateIcon` and so the sync, after the baseline is taken. The sync therefore agrees with it, and the existing `is_inited_` block keeps working unchanged. The sync runs even when `favo_` is null, since it only reads `UserCard`. `updateIcon` only dereferenced `UserCard` when `favo_` was set, so calling it before setup now fails where it did nothing before. I leave the tap handling, the button registration and the icon setup alone, because they have nothing to do with the favorite state.

A test should pin down four things. Stored values 0, 1 and 2 give `IsFavo` false, true and true, and the matching sprites. Two taps return `IsChangeFavo` to false in each case. Re-running `setupEditCard` after a tap clears `IsChangeFavo`. Changing `is_favorite` from outside and calling `updateIcon` updates `IsFavo` and `IsChangeFavo` along with the sprite.

@@ -15,8 +15,12 @@
 {
 	/// <summary>
 	/// True only while IsFavo differs from is_start_favo_, the value captured in setupEditCard.
+	/// Cleared by every setupEditCard call.
 	/// </summary>
 	public bool IsChangeFavo { get; private set; }							// お気に入り状態が変わっているか
+	/// <summary>
+	/// Mirrors UserCard.is_favorite, where any nonzero value counts as a favorite.
+	/// </summary>
 	public bool IsFavo { get; private set; }								// お気に入りかどうか
 	public Param.User.UserCard UserCard { get; private set; }
 	
@@ -74,16 +78,17 @@
 	/// <summary>
 	/// Fills the status, favorite and icon fields, which updateStatus, setEnableFavoIcon and
 	/// setShowFavoIcon use without null checks, so it must run first. Each call also resets the
-	/// favorite baseline.
+	/// favorite baseline and clears IsChangeFavo.
 	/// </summary>
 	public void setupEditCard( Param.User.UserCard card, GameObject cb_target, bool favo_enable )
 	{
-		// 表示を戻す
-		IsFavo = card.is_favorite == 1;
-		is_start_favo_ = IsFavo;
-		
 		// カード情報を覚えておく
 		UserCard = card;
+		
+		// 表示を戻す（基準のお気に入り状態を取り直す）
+		IsFavo = card.is_favorite != 0;
+		is_start_favo_ = IsFavo;
+		IsChangeFavo = false;
 		
 		Transform t = transform;
 		
@@ -135,11 +140,14 @@
 	
 	public void updateIcon()
 	{
+		// 保存値とお気に入り状態を合わせる
+		syncFavo();
+		
 		// お気に入りアイコンの表示物
 		if( favo_ != null )
 		{
-			// Any nonzero value counts as a favorite.
-			if( UserCard.is_favorite != 0 )
+			// IsFavo already follows the stored value, so the icon and the flag agree.
+			if( IsFavo )
 			{
 				favo_.spriteName	= "edit_icon_flagon";
 			}
@@ -171,14 +179,24 @@
 	/// </summary>
 	public void onClickFavo()
 	{
-		IsFavo = !IsFavo;
 		IsTickTap = true;
 		
-		UserCard.is_favorite = IsFavo ? 1 : 0;
-		
+		// 保存値を反転する（0以外はお気に入り扱い）
+		UserCard.is_favorite = UserCard.is_favorite != 0 ? 0 : 1;
+		
+		// updateIcon recomputes IsFavo and IsChangeFavo from the stored value.
 		// E.g. if the card was a favorite at setup, one tap makes IsFavo false and IsChangeFavo
 		// true, and a second tap makes both match again, so IsChangeFavo becomes false.
-		IsChangeFavo = is_start_favo_ == IsFavo ? false : true;
 		updateIcon();
 	}
+	
+	/// <summary>
+	/// Takes IsFavo from UserCard.is_favorite (any nonzero value is a favorite) and compares it
+	/// with the baseline from the last setupEditCard.
+	/// </summary>
+	private void syncFavo()
+	{
+		IsFavo = UserCard.is_favorite != 0;
+		IsChangeFavo = is_start_favo_ != IsFavo;
+	}
 }
